The search screen sends a suggestion request on every keystroke, so typing one word fires a request per character. Only the last reply is ever shown, and the rest is wasted traffic.

The search button's reply is worse: nothing checks whether it is still wanted. A slow reply can open the result panel over suggestions the user is already typing. It can also arrive after the user has left with the return button, which marks those results as saved so they reappear on the next visit.

Suggestions should be requested only once typing pauses. Every reply, keystroke or button, should be dropped once a newer keystroke, click, cleared input or exit has overtaken it.

Today the keystroke handler trims the input and, for a non-empty key, immediately increments m_searchRequestId, captures the new value and calls PostMgr.GetSearchList. The reply is applied only if the captured id still equals the field. That guard keeps the grid in step with the input, but it does nothing about volume. Typing "abc" with roughly a tenth of a second between keys sends three requests, for "a", "ab" and "abc", under three ids. Two of those replies are thrown away on arrival.

The search button takes a different road. OnSearchClick bumps the id, but then passes ResolverSearchButton to GetSearchList as a plain method group, with no captured id. Whatever comes back is parsed and handed to UpdateSearchResult. That opens SearchResultPanel and sets isSaveSearchResult to true. The bump in OnSearchClick only protects the button from older keystroke replies. Nothing protects anything from the button reply itself.

That gap has two visible consequences. First, suppose the user clicks search and then keeps typing before the answer lands. The keystroke replies fill the grid, and then the late button reply hides the grid and opens the result panel for the old key. Second, suppose the user clicks search and presses return before the answer arrives. The return handler clears isSaveSearchResult, so OnExit frees the result items and clears the input. The reply then comes in regardless and sets isSaveSearchResult back to true. The next OnEnter sees the saved flag and shows a result panel for a key the input no longer holds.

A smaller hole sits in OnExit. It bumps the id only indirectly, through the onValueChanged that fires when a non-empty field is set to "". When isSaveSearchResult is true, or the field was already empty, no bump happens. A keystroke reply still in flight at that moment is then applied to a panel that has already left.

I want one request path with one rule. Every request, keystroke or button, goes out under a freshly incremented id and is applied only if that id is still current. Keystrokes additionally wait for a pause before sending. I will put the send in a single helper that takes the key and a flag saying whether the reply should open the result panel or fill the grid. A second small helper cancels: it bumps the id and forgets any queued key. Every place that means "whatever was asked before no longer matters" calls the cancel helper instead of touching the id by hand. That covers the empty-key branch, OnSearchClick, the 109 and 110 handlers, OnEnter, OnExit, OnRelease and OnDestroy.

For the pause itself, the panel already has an idle timer: m_isTimer, m_timer and m_timeDelta, driven from Update. That timer exists for data recording and sits in its own region, and its 0.2 second threshold is tuned for recording. I could hang the request off it, but that would tie network behaviour to an analytics constant. A record tweak could then quietly change request timing. I prefer a separate serialized SearchRequestDelay with its own timer and a nullable pending key, handled at the top of Update. The record timer keeps restarting on each non-empty keystroke exactly as now. Keystrokes still bump the id immediately, not just when the request is finally sent. A reply for an older key that arrives during the wait is therefore still discarded, as it is today.

With the delay at its default of 0.3 seconds, "abc" typed at the same pace behaves differently. The three keystrokes raise the id three times and leave "abc" pending. Once 0.3 seconds pass without a further change, Update sends one request under a fourth id. If an earlier reply for "a" had somehow been in flight, it fails the check as before. The button case also changes. Take a click on search with "abc", followed by the return button before the answer. OnExit now cancels unconditionally after its own cleanup, so the reply's captured id is stale and the callback does nothing. isSaveSearchResult stays false, and the next entry shows recommendations.

The two resolvers are nearly identical today. Both clear the grid and searchInfoList, log "ResolverSearchList Error!" on a non-zero code, switch to the no-result view when total is not positive, and collect rows that carry a BookId. They differ only in the last step. Since both now go through the same send helper, I will merge them into one resolver that takes the open-result flag. With the flag set it calls UpdateSearchResult. That still falls back to the recommendation view with the no-result block when every row lacked a BookId, and otherwise opens SearchResultPanel. Without the flag it shows SearchListGo and fills the grid through UpdateSearchGrid. The old button resolver briefly activated SearchListGo before UpdateSearchResult hid it again. The merged version skips that flicker, but the final state of every view is the same.

Events 109 and 110 deserve the same treatment. They put a single CSearchInfo into searchInfoList and open the result panel. If a keystroke request is still queued or in flight, its reply would later hide that panel behind the grid. Cancelling at the start of both handlers closes that. A valid network reply can also reach UpdateSearchResult, but by then nothing newer is pending, since any newer keystroke would already have invalidated it. So there is no need to cancel inside UpdateSearchResult itself.

OnEnter already resets the record timer to cancel a keyword record left over from a previous visit. A queued key is the same kind of leftover. Update probably stops running while the panel is hidden, so a key queued just before leaving would otherwise fire on re-entry. Cancelling there is harmless when saved results are being restored. The bump only invalidates replies nobody is waiting for. OnRelease already discards everything, and cancelling there fits that promise.

OnDestroy matters for a different reason. The callback closures capture the panel. A reply that lands after destruction would reach for SearchListGo and friends on destroyed objects. The id field itself is still readable, so bumping it in OnDestroy turns any such late callback into a no-op. I will not add a null-object guard inside the callback; the id check already covers this.

Several comments go stale. The file header says the id discards only stale keystroke replies and that the grid refreshes on each keystroke. The summary on m_searchRequestId lists only keystrokes and the button as bump points. The OnSearchClick and keystroke comments describe the old send. I will rewrite each to describe the debounce and the wider invalidation. The empty-key branch keeps its view switching and list clearing. Only its id bump moves into the cancel helper, which now also drops a queued key. Clearing the field while a key waits must not let that key be requested a moment later.

Edge cases: a delay of zero still works. Update sends on the next frame because the timer comparison is greater-or-equal. A key made only of spaces never queues, because trimming happens first. Double-clicking search sends two requests, and only the second reply is applied. A button click while a key is pending cancels the pending key, and the button's own request carries the current text.

A test should pin down several things. A burst of keystrokes inside the delay sends exactly one GetSearchList with the last trimmed key. A button reply arriving after a later keystroke leaves SearchResultPanel inactive and isSaveSearchResult false. A button reply arriving after OnExit leaves isSaveSearchResult false. A pending key queued before OnExit is never sent after re-entry. Firing event 110 while a key is pending keeps the result panel visible when the pending reply would have come back.

@@ -1,9 +1,10 @@
 /*
  * Drives a search screen with three views, shown one at a time: recommendations loaded once
- * through PostMgr.GetHotBookNode, a fixed grid of SearchItemCount suggestion rows refreshed on
- * each keystroke, and a SearchResultPanel. The result panel is filled from the search button or
- * from events 109 and 110. searchInfoList holds the rows being shown and is rebuilt by each reply,
- * while m_searchRequestId discards stale keystroke replies. isSaveSearchResult decides whether
+ * through PostMgr.GetHotBookNode, a fixed grid of SearchItemCount suggestion rows refreshed once
+ * typing pauses for SearchRequestDelay, and a SearchResultPanel. The result panel is filled from
+ * the search button or from events 109 and 110. searchInfoList holds the rows being shown and is
+ * rebuilt by each reply, while m_searchRequestId discards every reply, keystroke or button, that a
+ * newer keystroke, click, cleared input or exit has overtaken. isSaveSearchResult decides whether
  * OnEnter reopens the last results and whether OnExit keeps them. Init must run before OnEnter,
  * since it binds components, wires listeners once and builds the tween that OnEnter and OnExit
  * play.
@@ -70,10 +71,22 @@
     private float noFindHeight;
     private bool isEventsRegistered = false;
     /// <summary>
-    /// Incremented by each keystroke and by the search button; a keystroke reply is applied only if
-    /// the id it captured is still the current one.
+    /// Incremented by each keystroke, each request sent, the search button, events 109 and 110, and
+    /// by OnEnter, OnExit, OnRelease and OnDestroy; any search reply is applied only if the id it
+    /// captured is still the current one.
     /// </summary>
     private int m_searchRequestId = 0;
+    /// <summary>
+    /// Seconds the input must stay unchanged before a suggestion request is sent; each keystroke
+    /// restarts the wait, so typing a word sends one request instead of one per character.
+    /// </summary>
+    [SerializeField]
+    protected float SearchRequestDelay = 0.3f;
+    /// <summary>
+    /// Trimmed key waiting for its delay in Update, or null when no request is queued.
+    /// </summary>
+    private string m_pendingSearchKey = null;
+    private float m_searchDelayTimer = 0;
     /// <summary>
     /// Set when the result panel is filled; it makes OnEnter reopen the results and OnExit keep the
     /// result items and input text, and the return button and OnRelease clear it.
@@ -181,6 +194,8 @@
         // Cancels any keyword record still pending from a previous visit.
         m_timer = 0;
         m_isTimer = false;
+        // Likewise drops a suggestion request still queued or in flight from that visit.
+        CancelPendingSearch();
 
         // Saved results reappear without a new request; otherwise every view is hidden until
         // InitRecomList shows the recommendations, possibly only after an asynchronous reply.
@@ -221,6 +236,10 @@
             // InputOnValueChanged runs with an empty key and bumps the request id.
             m_Input_Search.text = "";
         }
+
+        // A reply arriving after the panel closes must neither fill the grid nor reopen results on
+        // the next entry, so queued and in-flight requests are abandoned whatever the text was.
+        CancelPendingSearch();
     }
 
     public override void OnRelease()
@@ -229,6 +248,7 @@
 
         // Unlike OnExit, release discards everything regardless of isSaveSearchResult.
         isSaveSearchResult = false;
+        CancelPendingSearch();
         searchInfoList.Clear();
         SearchResultPanel.FreeSearchResultItems();
         m_Input_Search.text = "";
@@ -236,6 +256,10 @@
 
     private void OnDestroy()
     {
+        // Replies still in flight capture this panel; invalidating them keeps a late answer from
+        // touching objects that are already destroyed.
+        CancelPendingSearch();
+
         // Pairs with the one-time registrations in Init.
         Singleton<EventMgr>.GetInst().RemoveEventListener<CSearchInfo>(109, RecomSearchClick);
         Singleton<EventMgr>.GetInst().RemoveEventListener<CSearchInfo>(110, SearchListClick);
@@ -364,9 +388,9 @@
         strKey = strKey.Trim();
         if (strKey.Length <= 0)
         {
-            // Bumping the id makes any reply still in flight be ignored, so a late answer cannot
-            // replace the recommendation view.
-            m_searchRequestId++;
+            // Cancelling drops a key still waiting for its delay and makes any reply still in
+            // flight be ignored, so a late answer cannot replace the recommendation view.
+            CancelPendingSearch();
             SearchListGo.SetActive(false);
             SearchResultPanel.gameObject.SetActive(false);
             RecomGo.SetActive(true);
@@ -375,16 +399,12 @@
         }
         else
         {
-            // Every keystroke sends a request and restarts the record timer; only the reply to the
-            // latest request is applied, clearing the grid first.
-            int requestId = ++m_searchRequestId;
-            PostMgr.GetInst().GetSearchList(strKey, SearchItemCount, 1, json =>
-            {
-                if (requestId == m_searchRequestId)
-                {
-                    ResolverSearchList(json);
-                }
-            });
+            // The key is only queued here and sent from Update once the input has been idle for
+            // SearchRequestDelay; bumping the id right away still discards a reply for an older key
+            // that arrives in the meantime. The record timer restarts as before.
+            m_searchRequestId++;
+            m_pendingSearchKey = strKey;
+            m_searchDelayTimer = 0;
 
             m_isTimer = true;
             m_timer = 0;
@@ -392,9 +412,37 @@
     }
 
     /// <summary>
-    /// 监听输入框时的请求
-    /// </summary>
-    private void ResolverSearchList(JsonData json)
+    /// Sends a search for strKey under a fresh request id. Keystrokes pass openResult false and get
+    /// the suggestion grid; the search button passes true and gets the result panel.
+    /// </summary>
+    private void SendSearchRequest(string strKey, bool openResult)
+    {
+        int requestId = ++m_searchRequestId;
+        PostMgr.GetInst().GetSearchList(strKey, SearchItemCount, 1, json =>
+        {
+            // Any later keystroke, click, cleared input, entry, exit or destruction bumps the id,
+            // so an overtaken reply is dropped whichever view it was meant for.
+            if (requestId == m_searchRequestId)
+            {
+                ResolverSearchReply(json, openResult);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Drops a key still waiting for its delay and invalidates every request in flight.
+    /// </summary>
+    private void CancelPendingSearch()
+    {
+        m_searchRequestId++;
+        m_pendingSearchKey = null;
+        m_searchDelayTimer = 0;
+    }
+
+    /// <summary>
+    /// 监听输入框及点击搜索按钮时的请求
+    /// </summary>
+    private void ResolverSearchReply(JsonData json, bool openResult)
     {
         // The grid is hidden and the data dropped before the code check, so an error reply leaves
         // an empty grid.
@@ -407,15 +455,9 @@
             return;
         }
 
-        // total alone picks the view; rows without a BookId are skipped afterwards, so a positive
-        // total can still yield fewer displayed rows.
-        if (int.Parse(json["data"]["total"].ToString()) > 0)
-        {
-            SearchListGo.SetActive(true);
-            SearchResultPanel.gameObject.SetActive(false);
-            RecomGo.SetActive(false);
-        }
-        else
+        // total alone decides between the no-result view and the requested one; rows without a
+        // BookId are skipped afterwards, so a positive total can still yield fewer rows.
+        if (int.Parse(json["data"]["total"].ToString()) <= 0)
         {
             SearchListGo.SetActive(false);
             SearchResultPanel.gameObject.SetActive(false);
@@ -435,7 +477,18 @@
             }
         }
 
-        UpdateSearchGrid(searchInfoList);
+        if (openResult)
+        {
+            // UpdateSearchResult falls back to the no-result view if every row lacked a BookId.
+            UpdateSearchResult();
+        }
+        else
+        {
+            SearchListGo.SetActive(true);
+            SearchResultPanel.gameObject.SetActive(false);
+            RecomGo.SetActive(false);
+            UpdateSearchGrid(searchInfoList);
+        }
     }
 
     private void ClearSearchGrid()
@@ -504,7 +557,9 @@
 
     private void RecomSearchClick(CSearchInfo info)
     {
-        // The single payload of event 109 becomes the only result shown.
+        // The single payload of event 109 becomes the only result shown; a suggestion request still
+        // queued or in flight is abandoned so its reply cannot cover the result panel.
+        CancelPendingSearch();
         searchInfoList.Clear();
         searchInfoList.Add(info);
         UpdateSearchResult();
@@ -513,6 +568,7 @@
     private void SearchListClick(CSearchInfo info)
     {
         // Same as RecomSearchClick but for event 110.
+        CancelPendingSearch();
         searchInfoList.Clear();
         searchInfoList.Add(info);
         UpdateSearchResult();
@@ -522,9 +578,9 @@
     {
         string strKey = m_Input_Search.text;
         strKey = strKey.Trim();
-        // Incremented before the empty check, so pending keystroke replies are ignored in both
-        // branches.
-        m_searchRequestId++;
+        // Cancelling before the empty check drops a key still waiting for its delay and makes
+        // every reply in flight be ignored, in both branches.
+        CancelPendingSearch();
         if(strKey.Length <= 0)
         {
             SearchListGo.SetActive(false);
@@ -535,55 +591,10 @@
         }
         else
         {
-            // ResolverSearchButton receives this reply directly, without the request-id check used
-            // for keystrokes.
-            PostMgr.GetInst().GetSearchList(strKey, SearchItemCount, 1, ResolverSearchButton);
-        }
-    }
-
-    /// <summary>
-    /// 点击搜索按钮时的请求
-    /// </summary>
-    private void ResolverSearchButton(JsonData json)
-    {
-        // Parses like ResolverSearchList, but a non-empty result goes to UpdateSearchResult, which
-        // hides the SearchListGo activated below and opens SearchResultPanel.
-        ClearSearchGrid();
-        searchInfoList.Clear();
-
-        if (int.Parse(CStringExt.TryParse(json, "code")) != 0)
-        {
-            Debug.LogError("ResolverSearchList Error!");
-            return;
-        }
-
-        if (int.Parse(json["data"]["total"].ToString()) > 0)
-        {
-            SearchListGo.SetActive(true);
-            SearchResultPanel.gameObject.SetActive(false);
-            RecomGo.SetActive(false);
-        }
-        else
-        {
-            SearchListGo.SetActive(false);
-            SearchResultPanel.gameObject.SetActive(false);
-            RecomGo.SetActive(true);
-            UpdateNoFindResult(true);
-            return;
-        }
-
-        JsonData rows = json["data"]["rows"];
-        for (int i = 0; i < rows.Count; i++)
-        {
-            JsonData child = rows[i];
-            if (!string.IsNullOrEmpty(CStringExt.TryParse(child, "BookId")))
-            {
-                CSearchInfo info = child.GetSearchInfo();
-                searchInfoList.Add(info);
-            }
-        }
-
-        UpdateSearchResult();
+            // The reply goes through the same request-id check as keystrokes, so a later keystroke
+            // or an exit discards it instead of letting it open the result panel.
+            SendSearchRequest(strKey, true);
+        }
     }
 
     private void OnScrollRectUpdate(Vector2 pos)
@@ -605,6 +616,20 @@
 
     private void Update()
     {
+        // A queued suggestion request is sent once the input has been idle for SearchRequestDelay;
+        // keystrokes zero m_searchDelayTimer, so only the last key of a burst is requested.
+        if (m_pendingSearchKey != null)
+        {
+            m_searchDelayTimer += Time.deltaTime;
+            if (m_searchDelayTimer >= SearchRequestDelay)
+            {
+                string strKey = m_pendingSearchKey;
+                m_pendingSearchKey = null;
+                m_searchDelayTimer = 0;
+                SendSearchRequest(strKey, false);
+            }
+        }
+
         // Because keystrokes zero m_timer, the keyword is recorded once input has been idle for
         // m_timeDelta (0.2 s), using the field's untrimmed text at that moment.
         if (m_isTimer)
